The child height and weight search always loads two things: the list of measurements and the child's own data. A caller that only needs one still pays for both, and a request for measurements alone fails if the child record is not found.

Let callers ask for both, only the measurements, or only the child's data. A measurements-only search should succeed without looking for the child, even for an unknown CURP. The part not requested stays empty or null. The command's argument text should mention a restricted search. Existing callers must see no difference.

The command does two jobs in one run. PerformOperation first asks the DAO for the height and weight records through SEARCH_NINO_TALLA_PESO_POR_CURP, and then calls obtieneDatosNino for the child's data. Nothing the caller passes can turn either half off: the only constructor takes a NinoTallaPesoDto and stores it. Whoever needs one half gets both.

That matters in two ways. The first is wasted work. A view that already has the child's header and only wants to refresh the measurements runs the child lookup again, and a form that only wants the header fetches the whole history. I have no figures for the cost, so I treat this as unneeded database work and not as a measured slowdown.

The second is the meaning of the result. The boolean rests on the child lookup, as the comment inside PerformOperation says: an empty list of measurements still ends in success, while a child that is not found turns bReturn to false. For a caller that wants only measurements, that verdict concerns something it did not ask for. The list has already been assigned by then, yet the command reports failure.

The need is therefore a way to state the scope of the search when the command is built. There are exactly three sensible scopes: everything, measurements only, child data only. I model them as an enumeration called AlcanceBusqueda with the values Completo, SoloMediciones and SoloDatosNino. Two boolean parameters would also work, but they allow a fourth combination in which nothing is loaded, and a call with two bare booleans is hard to read.

I nest the enumeration inside the command, because it describes this command's two halves and nothing else. It also avoids putting another general-sounding name into the BELDETOR.Command.Expediente namespace, where it could collide with some other type. Callers write the class name in front of it, which is a little longer but clear.

Splitting the class into two separate commands is the other route the code suggests. I decide against it because the combined load is the present behaviour and must remain, so there would be three classes sharing the same DAO calls. A scope on the existing command keeps one place that knows how measurements and child data are fetched.

The scope belongs in the constructor and not in a settable property. The input DTO already arrives there, and a readonly field means that the scope cannot change between running the command and reading its results. The existing constructor keeps its signature and delegates to the new one with Completo. The assignment of the DTO and bIsEncrypted = true move into the new constructor, so both ways of building the command set them.

In PerformOperation the two halves become two guarded steps. The measurement search runs unless the scope is SoloDatosNino. The child lookup runs if the first step went well and the scope is not SoloMediciones. With Completo both guards are open, the order stays measurements first and child second, and the result is again whatever obtieneDatosNino returns. I keep the existing Count >= 0 check as the success condition of the first step. It is always true for a real list, but reading Count on a null list throws today and goes on doing so, and tightening that is a different matter.

Take a CURP with three measurements and no child record. Under the present lines the list receives three items, obtieneDatosNino returns false, and the command ends in false. With Completo the outcome is the same. With SoloMediciones the list receives the three items, the second guard is closed, bReturn stays true, and GetResult hands back the three records. GetResultDatosNino returns null, because nobody looked for the child.

Now take a CURP whose child exists but has no measurements. Today the search gives an empty list, the child is found, and the result is true. With SoloDatosNino the measurement DAO is not even created, bReturn keeps its initial true, the child lookup runs, and the result is true again. GetResult returns the empty list that the field starts with, so a caller that loops over it needs no special case. If the child did not exist, this scope would give false, which is the right verdict because the child is what was requested.

There is one ambiguity to spell out. With SoloMediciones a mistyped CURP probably yields an empty list and success, exactly like a real child without measurements. That follows from not looking for the child, and a caller that needs to tell the two apart should use the full scope. Likewise an empty list under SoloDatosNino does not mean that the child has no measurements. I write both points into the documentation of the enumeration and of the getters, since the returned values alone cannot convey them.

Some comments would become false otherwise. The note on the list field says that PerformOperation replaces the empty list with whatever the DAO returns, which no longer holds for SoloDatosNino. The remark in GetResultDatosNino gives two reasons for a null, and there is now a third. The class summary also deserves a mention that the load can be limited.

GetArgumentString needs thought as well. It returns the text of the DTO, so two runs with different scopes would describe themselves identically, which is confusing wherever that text ends up, probably a log or audit trail. I append the scope only when it is restricted. For Completo the string stays exactly the DTO's text, so anything that reads it today sees no new suffix. An out-of-range value cast to the enumeration closes neither guard, so it loads everything, which is a harmless fallback that I leave without a check of its own.

A test should pin down the three scopes against the same data. The single-argument constructor and an explicit Completo must agree on result, list and child data, including false when the child is missing. SoloMediciones must return true for a missing child and leave GetResultDatosNino null. SoloDatosNino must leave an empty, non-null list even when measurements exist, and must return false for an unknown child. Because GetArgumentString is protected, checking the suffix needs a small derived class in the test.

@@ -13,6 +13,7 @@
   /// Clase: ExpBuscarNinoTallaPesoCmd.cs
   /// Hereda: AbstractCmd.cs
   /// Propósito: Carga los registros de talla y peso y la información del niño.
+  ///            El alcance de la búsqueda permite cargar solo una de las dos partes.
   /// </summary>
   public class ExpBuscarNinoTallaPesoCmd : AbstractCmd
   {
@@ -20,9 +21,36 @@
     private NinoExtendedDto ninoDto;
     /// <summary>
     /// The empty list is only a starting value. PerformOperation replaces it with whatever list the
-    /// DAO returns.
+    /// DAO returns, except when only the child's data is requested. In that case it stays empty.
     /// </summary>
     private List<NinoTallaPesoDto> listNinoTallaPesoDto = new List<NinoTallaPesoDto>();
+    /// <summary>
+    /// Which parts PerformOperation loads. It is fixed when the command is built.
+    /// </summary>
+    private readonly AlcanceBusqueda alcance;
+
+    /// <summary>
+    /// Partes de la información que carga el comando
+    /// </summary>
+    public enum AlcanceBusqueda
+    {
+      /// <summary>
+      /// Registros de talla y peso y datos del niño. El comando falla si el niño no existe.
+      /// </summary>
+      Completo,
+
+      /// <summary>
+      /// Solo los registros de talla y peso. No se busca al niño, por lo que una CURP
+      /// desconocida no se distingue de un niño sin registros.
+      /// </summary>
+      SoloMediciones,
+
+      /// <summary>
+      /// Solo los datos del niño. El comando falla si el niño no existe y la lista de
+      /// registros queda vacía aunque el niño tenga mediciones.
+      /// </summary>
+      SoloDatosNino
+    }
 
 
     /// <summary>
@@ -30,7 +58,20 @@
     /// </summary>
     /// <param name="dto">Recibe como objeto un NinoTallaPesoDto</param>
     /// <returns>Sin Datos</returns>
-    public ExpBuscarNinoTallaPesoCmd(NinoTallaPesoDto dto) { ninoTallaPesoDto = dto; bIsEncrypted = true; }
+    public ExpBuscarNinoTallaPesoCmd(NinoTallaPesoDto dto) : this(dto, AlcanceBusqueda.Completo) { }
+
+    /// <summary>
+    /// Constructor de la clase que limita la información a cargar
+    /// </summary>
+    /// <param name="dto">Recibe como objeto un NinoTallaPesoDto</param>
+    /// <param name="alcanceBusqueda">Partes de la información que se desean cargar</param>
+    /// <returns>Sin Datos</returns>
+    public ExpBuscarNinoTallaPesoCmd(NinoTallaPesoDto dto, AlcanceBusqueda alcanceBusqueda)
+    {
+      ninoTallaPesoDto = dto;
+      alcance = alcanceBusqueda;
+      bIsEncrypted = true;
+    }
 
     //--------------------------------------------------------------------
     // Abstractos
@@ -45,7 +86,15 @@
     /// Método que recupero la cadena de argumentos
     /// </summary>
     /// <returns>Retorna la cadena de argumentos</returns>
-    protected override string GetArgumentString() { return ninoTallaPesoDto.ToString(); }
+    protected override string GetArgumentString()
+    {
+      string sArgumentos = ninoTallaPesoDto.ToString();
+
+      // Only a restricted search is mentioned, so the text of a full search is the DTO's alone.
+      if (alcance != AlcanceBusqueda.Completo) { sArgumentos += " Alcance: " + alcance.ToString(); }
+
+      return sArgumentos;
+    }
 
 
 
@@ -73,20 +122,24 @@
     {
       bool bReturn = true;
 
-      NinoTallaPesoDao ninoTallaPesoDao = new NinoTallaPesoDao(sqlConnection, sqlTransaction);
-
-      //Recupero los datos de la consulta
-      listNinoTallaPesoDto = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_POR_CURP(ninoTallaPesoDto);
+      if (alcance != AlcanceBusqueda.SoloDatosNino)
+      {
+        NinoTallaPesoDao ninoTallaPesoDao = new NinoTallaPesoDao(sqlConnection, sqlTransaction);
+
+        //Recupero los datos de la consulta
+        listNinoTallaPesoDto = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_POR_CURP(ninoTallaPesoDto);
+
+        // An empty list of measurements still counts as success.
+        bReturn = listNinoTallaPesoDto.Count >= 0;
+      }
 
       //Si no existe error
-      if (listNinoTallaPesoDto.Count >= 0)//Obtengo los detalles de la consulta
+      if (bReturn && alcance != AlcanceBusqueda.SoloMediciones)//Obtengo los datos del niño
       {
-        // The command's result rests on whether the child record is found. An empty list of
-        // measurements still ends in success.
-        if (obtieneDatosNino()) { bReturn = true; }
-        else { bReturn = false; }
+        // Whenever the child's data is requested, the command's result rests on whether the child
+        // record is found.
+        bReturn = obtieneDatosNino();
       }
-      else { bReturn = false; }
 
       return bReturn;
     }
@@ -130,7 +183,8 @@
     /// <summary>
     /// Metodo que regresa el listado encontrado
     /// </summary>
-    /// <returns>Lista con los registros de talla y peso</returns>
+    /// <returns>Lista con los registros de talla y peso. Con el alcance SoloDatosNino siempre
+    /// está vacía, lo que no indica que el niño carezca de registros</returns>
     public List<NinoTallaPesoDto> GetResult()
     {
       return listNinoTallaPesoDto;
@@ -142,7 +196,8 @@
     /// </summary>
     public NinoExtendedDto GetResultDatosNino()
     {
-      // Null when the child was not found or the command has not run.
+      // Null when the child was not found, the command has not run, or only the measurements were
+      // requested (SoloMediciones), since the child is not looked up then.
       return ninoDto;
     }
   }
